The cactus generator only ever produces bare green cacti, with spines at most. There is no way to get a flowering cactus, which is the most recognisable variant and something level designers expect to be able to toggle. I would like an option that lets blossoms appear on the tips of the stem and the arms, each tip blooming with an adjustable chance and using customisable petal and centre colours. Flowers must not be mistaken for cactus body by the spine pass. With the option left off, generated cacti must look exactly as they do today.

Right now `Draw` picks a height and calls `DrawCactus`. That draws the four-column stem, zero to two arms depending on `alwaysTwoBranches` and a random roll, and then optionally runs `AddSpines`. The stem ends in a two-pixel cap one row above its last row, at `offset + 1` and `offset + 2` on row `treeHeight`. Each arm upright ends the same way, with a single shade pixel at its own `offset + 1` on row `startHeight + height`. These caps are the natural tips of the plant, and today nothing ever sits on them. Adding flowers is the obvious thing the generator lacks. It is a feature of the drawing itself, not generic plumbing.

The hard part is that the tip positions are only known inside the drawing methods. `DrawMainBranch` knows `treeHeight` and `offset`. The arm tip depends on `startHeight`, `height` and `length`, which are locals rolled in `AddTrunk` and passed down through `DrawTrunk`. Inside `DrawVerticalTrunk` the parameter `offset` hides the inherited field and is already the upright's leftmost column. I could recompute the arm tip afterwards from the arm parameters, but that would repeat the column arithmetic in `DrawTrunk`, which differs for left and right arms. The simpler and more robust choice is to record each tip at the moment its cap pixel is drawn, right where the coordinates are already at hand.

So I add a small tip record: three parallel int arrays for x, y and cap width, plus a count, capped at three entries. That covers the stem and at most two arms, since `DrawCactus` only ever draws zero, one or two arms. `DrawMainBranch` records `(offset + 1, treeHeight)` with width 2. `DrawVerticalTrunk` records its local `(offset + 1, startHeight + height)` with width 1, after the left/right if/else. Both branches end by setting that same top pixel, so one record after the branch serves both. A `RecordTip` helper ignores anything past the capacity, so a future extra arm cannot index past the arrays. I use plain arrays rather than a generic list. They avoid a new import, and the capacity is fixed by the drawing logic anyway.

The count has to be reset at the start of every `Draw`. An asset may be redrawn, and stale tips from a previous cactus would put flowers in empty air. `SetTreeParameters` already runs first and is the per-draw parameter reset, so resetting the count there fits. `Draw` calls it before `DrawCactus`, so the reset always happens before any tip is recorded.

Ordering against spines matters. `AddSpines` takes a snapshot of the texture and treats every non-transparent pixel in rows 3 up to `treeHeight - 1` as body, sprouting spines beside it. If flowers were drawn first, arm-tip flowers, which can land below `treeHeight`, would be read as body and grow spines off their petals. So flowers go after the spine call in `DrawCactus`, behind their own `addFlowers` check. That matches how the header already explains that spines must come after the body, and I update the header to describe the new last step.

For the blossom shape I keep to the file's pixel vocabulary. Over a cap that runs from x to x + width - 1 on row y, row y + 1 gets a centre pixel over every cap column and one petal on each side. Row y + 2 gets petals over the centre. The left petal uses the lighter `petal` and the right one `petalShade`, following the stem's highlight-left, shade-right convention. The top row does the same for the width-2 stem flower. A width-1 arm flower is a plus-like bud of four pixels. A width-2 stem flower is a wider bloom of six pixels. The colours are public fields next to the existing `trunk`, `shade` and `highlight` fields, so they can be tuned per prefab like the body colours.

Chance is a `[Range(0,10)]` int, rolled with `Random.Range (1, 11) <= flowerChance`. That is the same one-to-ten idiom the body shading and the spines use, so 0 means never, 10 means always, and the default of 5 means half the tips. Each tip rolls independently, so a two-armed cactus can bloom on any subset of its three tips.

A different design the code hints at is drawing the flower directly inside `DrawMainBranch` and `DrawVerticalTrunk`, right where the caps are set. That fails the spine-ordering requirement above and would mix random rolls into the body passes. That changes the random sequence even when flowers are off. Recording tips and drawing afterwards keeps the body and spine passes consuming exactly the same `Random` calls as before.

That point matters for the no-change guarantee. `RecordTip` draws no random numbers, and `AddFlowers` is only reached when `addFlowers` is true. So with the option off, the sequence of `Random.Range` calls and pixel writes is unchanged. I default `addFlowers` to false so existing prefabs keep their current look, including the EvilTree, which the game's content setup builds from a `CactusTree`. `alwaysTwoBranches` and `addSpines` keep their defaults.

Bounds: in `DrawFlower` I skip the blossom if x - 1 is negative, if x + width reaches the texture width, or if y + 2 reaches the texture height. I don't want the blossom to depend on how `SetPixel` treats out-of-range coordinates. With the height ranges capped at 25 and arm tops lower than that, this rarely triggers. It still costs nothing and protects anyone who enlarges the ranges later.

Overlap with the stem is not a concern. A left upright's rightmost column lies at least two columns left of the stem, so its right petal stops at least one column short of it. By the mirrored arithmetic the right arm's flower also stays clear of the stem. The stem's flower sits above `treeHeight`, where only the two cap pixels exist.

A worked example, with the inherited stem offset written as O. Take `treeHeight` 20 and a left arm with `startHeight` 7, `height` 8 and `length` 4. Today the stem cap is at (O+1, 20) and (O+2, 20). The left upright's local offset is O-5, so its top cap is at (O-4, 15), and nothing is drawn above either cap. With flowers on and both tips rolling a bloom, the stem gains centre pixels at (O+1, 21) and (O+2, 21), petals at (O, 21) and (O+3, 21), and a top row at (O+1, 22) and (O+2, 22). The arm gains a centre at (O-4, 16), petals at (O-5, 16) and (O-3, 16), and a top petal at (O-4, 17). With `flowerChance` 0 the output matches today's exactly. Only a 0 or 10 chance is guaranteed. Other values depend on the rolls.

A test should pin down several things. With `addFlowers` false and a fixed seed, the texture is pixel-identical to the current output. With the option on and `flowerChance` 10, every recorded tip gets a blossom, and the number of blossoms equals one plus the number of arms drawn. No spine pixel is adjacent to a petal on rows below `treeHeight` unless it is also adjacent to body. Calling `Draw` twice on the same asset must not carry tips over from the first cactus.

@@ -1,8 +1,9 @@
 /*
  * Draws a random cactus into the inherited texture: a four-column stem of random height, zero to
- * two bent arms, then optional spines. Each arm is a three-row stub out from the stem, joined to a
- * three-column upright. Spines are picked from a snapshot of the finished body, so they have to
- * come last.
+ * two bent arms, then optional spines and optional flowers. Each arm is a three-row stub out from
+ * the stem, joined to a three-column upright. Spines are picked from a snapshot of the finished
+ * body, so they have to come after it. Flowers sit on the tips of the stem and arms, and are drawn
+ * after the spines so the spine pass never takes a petal for cactus body.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
 	//Customizable variables
 	public bool addSpines = true;
 	public bool alwaysTwoBranches = true;
+	public bool addFlowers = false;
+	// Each tip blooms with a chance of flowerChance in 10.
+	[Range(0,10)]
+	public int flowerChance = 5;
+
+	//Custom colors used for the flowers on the stem and arm tips
+	public Color petal = new Color(230f/255f, 86f/255f, 134f/255f);
+	public Color petalShade = new Color(178f/255f, 52f/255f, 98f/255f);
+	public Color flowerCenter = new Color(250f/255f, 214f/255f, 82f/255f);
+
+	//Tips of the stem and arms, recorded while drawing so flowers can be placed on them.
+	//The stem and at most two arms give at most three tips.
+	const int maxTips = 3;
+	int[] tipX = new int[maxTips];
+	int[] tipY = new int[maxTips];
+	int[] tipWidth = new int[maxTips];
+	int tipCount;
 
 	protected override void SetupTexture () {
 		texDimensions = 50;
@@ -38,6 +56,8 @@
 
 	void SetTreeParameters() {
 		treeHeight = Random.Range (minHeight, maxHeight+1);
+		// Forget the tips of any cactus drawn before, so flowers only land on this one.
+		tipCount = 0;
 	}
 
 	void DrawCactus() {
@@ -60,6 +80,10 @@
 
 		if (addSpines) {
 			AddSpines ();
+		}
+		// Flowers come after the spine pass, so its snapshot never takes a petal for cactus body.
+		if (addFlowers) {
+			AddFlowers ();
 		}
 	}
 
@@ -92,6 +116,7 @@
 		// Caps the stem with two pixels on its middle columns, one row above its last row.
 		texture.SetPixel (offset + 1, treeHeight, trunk);
 		texture.SetPixel (offset + 2, treeHeight, shade);
+		RecordTip (offset + 1, treeHeight, 2);
 	}
 
 	void AddTrunk(bool left) {
@@ -182,6 +207,8 @@
 			texture.SetPixel (offset, startHeight + 1, trunk);
 			texture.SetPixel (offset + 1, startHeight + height, shade);
 		}
+		// Both sides cap the upright with one pixel on its middle column, one row above its top.
+		RecordTip (offset + 1, startHeight + height, 1);
 	}
 
 	void AddSpines() {
@@ -220,5 +247,40 @@
 		Destroy(tex);
 	}
 
+	void RecordTip(int x, int y, int width) {
+		if (tipCount >= maxTips) {
+			return;
+		}
+		tipX[tipCount] = x;
+		tipY[tipCount] = y;
+		tipWidth[tipCount] = width;
+		tipCount++;
+	}
+
+	void AddFlowers() {
+		for (int t = 0; t < tipCount; t++) {
+			if (Random.Range (1, 11) <= flowerChance) {
+				DrawFlower (tipX[t], tipY[t], tipWidth[t]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a blossom resting on a tip whose cap runs from x to x + width - 1 on row y: a center
+	/// over the cap with a petal on each side, and a row of petals above the center.
+	/// </summary>
+	void DrawFlower(int x, int y, int width) {
+		// Leave the tip bare rather than let the blossom run off the texture.
+		if (x - 1 < 0 || x + width >= texture.width || y + 2 >= texture.height) {
+			return;
+		}
+		texture.SetPixel (x - 1, y + 1, petal);
+		texture.SetPixel (x + width, y + 1, petalShade);
+		for (int j = 0; j < width; j++) {
+			texture.SetPixel (x + j, y + 1, flowerCenter);
+			texture.SetPixel (x + j, y + 2, j == 0 ? petal : petalShade);
+		}
+	}
+
 
 }
